When an automation client drives a web pane through the signal call, each request is written straight into the page's hidden fields and title. A second request sent before the pane's next poll tick overwrites the first, so only the last one is ever inserted, yet both calls report success. A request whose mode the pane never takes, such as "circle" sent to the lines pane, also reports success. It then sits in the page indefinitely. Requests sent in quick succession should each be carried out, in order, and a request the pane cannot take should be refused up front.

Today the static `Signal` in `WebPanes` looks up the open form, checks it is not disposed and is ready, then writes `insertMode`, `insertBgColor` and `insertData` and sets the title to the pane's signal. It returns true. Nothing checks whether the page is still holding an earlier request. The page has one set of hidden fields, so whatever was there is replaced. The pane only notices a request on its poll tick, when `Take` reads the fields, clears `insertData` and restores the idle title. Two signals between ticks therefore collapse into one.

Here is a concrete case. Automation calls `WebPaneSignal("lines", "line", "A", "")` and then `WebPaneSignal("lines", "line", "B", "")` before the form polls. Both calls return true. After the second, the fields hold data "B" and the title reads "INSERT". On the next tick `LinesPane.OnPoll` takes "B" and calls `PaneActions.InsertLineOnSlide("B")`. "A" is never inserted and the caller has no way to tell.

The second weakness is in `Take`. When the page holds data whose mode does not match the pane's wanted mode, it returns null without clearing anything, following the comment "wrong channel, leave it". For a page-originated submit that is a deliberate choice. But `Signal` accepts any mode. So `WebPaneSignal("lines", "circle", "X", "")` returns true, writes "X" with mode "circle", and the lines pane leaves it untouched on every tick until the page itself overwrites the fields. The caller is told it worked when the pane will never act on it.

I want requests to be serialised rather than overwritten. When the page is free, a signal should behave exactly as now: write the fields and the title immediately. When the page is still holding a request, the new one should wait in a per-pane queue. The next poll tick, after the pane has taken what the page held, hands the next waiting request to the page. One request reaches the page per tick, and each is taken on the tick after it is written.

The obvious place to drain the queue is the poll, because that is the only moment the host knows the previous request has just been consumed. The poll is dispatched per pane, though: each concrete pane overrides the abstract `OnPoll`, and the host calls `_pane.OnPoll(this, t)`. Asking all five panes to remember to pump the queue at the end of their override would be fragile. Instead I make `OnPoll` a non-virtual public method on `WebPane`. It keeps its name and signature, so the host's call is unchanged. It calls a new protected abstract `Handle`, which carries the pane-specific body each pane has today, and then asks `WebPanes` to pump the queue if the form is still alive. Each pane's override simply becomes `Handle`. The title-embedded SVG path in the icons pane and the close-after-send in the send-as pane move over unchanged.

An alternative would be to keep a queue on the form, but `WebHostForm` lives elsewhere. The registry of open forms already sits in `WebPanes` and is keyed by pane key, and everything there runs on the UI thread. A second dictionary of pending requests next to `Open`, keyed the same way, fits that model. It needs no locking because both `Signal` (through `MainThread.Run`) and the poll tick run on the UI thread.

"Free" needs a precise meaning. I take it to mean that `insertData` reads empty. `Take` clears exactly that field when it consumes a request, and `Take` itself treats empty data as "nothing here". I deliberately do not also require the title to be idle. A signal with empty data, or a stale signal title, would otherwise leave the title at "INSERT" with no data. `Take` never clears that case, so the queue would stall forever. With the data-only test, such a leftover simply gets overwritten by the next queued request, which is what happens today anyway. In the immediate path this keeps today's timing and today's behaviour towards the icons title-SVG case: if the page has put an SVG in the title but nothing in `insertData`, a signal still overwrites it, just as it does now. In the pump path the question does not arise, because `Handle` has already processed that title in the same tick before the pump runs.

A queue brings a new hazard: a request the pane will never take blocks everything behind it, because its data never clears. So the mode check has to move forward to the point of submission. Each pane already passes its wanted mode to `Take` as a literal: "line", "textboxtable", "sendas", or null for icons and symbols. I turn that into a protected virtual `WantMode` on the base class, null by default, overridden by the three single-mode panes. `Take` reads it instead of taking a parameter. A public `Accepts(mode)` answers whether a pane would ever take a mode. `Signal` refuses with false when `Accepts` says no. This changes the result for callers that pass a wrong mode: they now get false instead of a meaningless true. Callers that pass the right mode, including any mode at all for icons and symbols, get what they got before.

The page itself can still park a wrong-mode request, exactly as today, because `Take` keeps its "leave it" rule for the pane's own submits. Queued automation requests then wait behind it until the user's next press overwrites the fields. That is no worse than today, where such a parked request sits indefinitely as well. I keep the existing comment there.

Closing needs care. The queue for a key must not outlive its form. Otherwise a later `Show` for the same key would replay stale requests into a fresh page. The `FormClosed` handler registered in `Show` already removes the key from `Open`. It should also drop the pending queue. `CloseWindow` and the send-as pane's own `f.Close()` both go through that handler. After `Handle` closes the form, the base `OnPoll` checks `IsDisposed` before pumping. The pump itself also confirms that the form it was given is the one registered under the pane's key, so a stray tick from a form that is no longer current writes nothing.

If a pane action throws inside `Handle`, the host probably catches and logs it as it does now, and the pump is skipped for that tick. `Take` clears `insertData` before returning, so the next tick finds the page free and the queue moves on. One failure does not wedge the rest.

With the change, the earlier example runs differently. The first call finds the page free and no queue, so it writes "A" and returns true. The second finds `insertData` holding "A", queues "B" and returns true. On the first tick `Handle` takes "A" and inserts it, and the pump sees an empty data field and writes "B" with the "INSERT" title. On the second tick "B" is taken and inserted. The wrong-mode call `WebPaneSignal("lines", "circle", "X", "")` now returns false and touches nothing. `WebPaneSignal("icons", "circle", svg, "#fff")` is accepted as before.

`State` keeps its "closed" / "loading" / "ready:<title>" format. Between ticks, while requests are queued, it may briefly show the signal title where a caller expects the idle one. That was already true for a single in-flight request.

Tests should pin down several things. Two signals before a tick result in two inserts in submission order over two ticks. A single signal on an idle page is written immediately and is indistinguishable from today. A mode a single-mode pane does not want returns false and leaves the fields alone. Closing a pane with queued requests and reopening it does not replay them. An exception thrown by the pane action does not stop the next queued request from being delivered on the following tick.

@@ -26,18 +26,35 @@
         // Reset any per-open state (e.g. gather environment before the user acts).
         public virtual void OnReady(WebHostForm f) { }
 
-        // Called on each poll tick while the pane is loaded. Reads the page's pending
-        // hidden fields and, when there is a request, performs it and clears the state.
-        public abstract void OnPoll(WebHostForm f, string title);
-
-        protected string[] Take(WebHostForm f, string title, string wantMode)
+        // The one mode this pane takes from a submit, or null when it takes any mode.
+        protected virtual string WantMode { get { return null; } }
+
+        // Whether a request in this mode would ever be taken by the pane.
+        public bool Accepts(string mode)
+        {
+            return WantMode == null || mode == WantMode;
+        }
+
+        // Called on each poll tick while the pane is loaded. Lets the pane take what the page
+        // holds, then hands the page the next queued automation request, if one is waiting.
+        public void OnPoll(WebHostForm f, string title)
+        {
+            Handle(f, title);
+            if (!f.IsDisposed) WebPanes.Pump(this, f);
+        }
+
+        // Reads the page's pending hidden fields and, when there is a request, performs it
+        // and clears the state.
+        protected abstract void Handle(WebHostForm f, string title);
+
+        protected string[] Take(WebHostForm f, string title)
         {
             if (!title.StartsWith(Signal, StringComparison.Ordinal)) return null;
             string data = f.ReadHidden("insertData");
             string mode = f.ReadHidden("insertMode");
             string bg = f.ReadHidden("insertBgColor");
             if (data.Length == 0) return null;
-            if (wantMode != null && mode != wantMode) return null;   // wrong channel, leave it
+            if (!Accepts(mode)) return null;   // wrong channel, leave it
             f.WriteHidden("insertData", "");
             f.SetTitle(IdleTitle);
             return new[] { data, mode, bg };
@@ -52,9 +69,9 @@
         public override float WidthPt { get { return 480; } }
         public override float HeightPt { get { return 380; } }
 
-        public override void OnPoll(WebHostForm f, string title)
-        {
-            string[] t = Take(f, title, null);
+        protected override void Handle(WebHostForm f, string title)
+        {
+            string[] t = Take(f, title);
             if (t == null)
             {
                 // The page may also hand a single SVG over in the title: INSERT:<svg>.
@@ -79,9 +96,11 @@
         public override float WidthPt { get { return 540; } }
         public override float HeightPt { get { return 240; } }
 
-        public override void OnPoll(WebHostForm f, string title)
-        {
-            string[] t = Take(f, title, "line");
+        protected override string WantMode { get { return "line"; } }
+
+        protected override void Handle(WebHostForm f, string title)
+        {
+            string[] t = Take(f, title);
             if (t == null) return;
             PaneActions.InsertLineOnSlide(t[0]);
         }
@@ -95,9 +114,11 @@
         public override float WidthPt { get { return 260; } }
         public override float HeightPt { get { return 200; } }
 
-        public override void OnPoll(WebHostForm f, string title)
-        {
-            string[] t = Take(f, title, "textboxtable");
+        protected override string WantMode { get { return "textboxtable"; } }
+
+        protected override void Handle(WebHostForm f, string title)
+        {
+            string[] t = Take(f, title);
             if (t == null) return;
             PaneActions.InsertTextboxTableOnSlide(t[0]);
         }
@@ -119,9 +140,11 @@
             f.WriteHidden("presName", name);
         }
 
-        public override void OnPoll(WebHostForm f, string title)
-        {
-            string[] t = Take(f, title, "sendas");
+        protected override string WantMode { get { return "sendas"; } }
+
+        protected override void Handle(WebHostForm f, string title)
+        {
+            string[] t = Take(f, title);
             if (t == null) return;
             if (PaneActions.SendPresentation(t[0])) f.Close();
         }
@@ -137,9 +160,9 @@
         public override float HeightPt { get { return 280; } }
         public override string Signal { get { return "INSERTSYMBOL"; } }
 
-        public override void OnPoll(WebHostForm f, string title)
-        {
-            string[] t = Take(f, title, null);
+        protected override void Handle(WebHostForm f, string title)
+        {
+            string[] t = Take(f, title);
             if (t == null) return;
             PaneActions.InsertSymbolOnSlide(t[0]);
         }
@@ -179,7 +202,11 @@
                     // Owned by the PowerPoint window when there is one.
                     var f = new WebHostForm(pane);
                     Open[key] = f;
-                    f.FormClosed += (s, e) => Open.Remove(key);
+                    f.FormClosed += (s, e) =>
+                    {
+                        Open.Remove(key);
+                        Pending.Remove(key);   // queued requests die with their window
+                    };
                     IWin32Window owner = Ui.PowerPointWindow;
                     if (owner != null) f.Show(owner); else f.Show();
                 }
@@ -203,7 +230,10 @@
         }
 
         // Press the page's own button: fill the hidden fields and write the pane's signal into
-        // the title. The pane's poll then does the insert the pane's own way.
+        // the title. The pane's poll then does the insert the pane's own way. If the page still
+        // holds an earlier request, this one waits its turn instead of overwriting it; the
+        // pane's poll hands it over once the earlier one has been taken. A mode the pane never
+        // takes is refused, since it would sit in the page and hold up everything behind it.
         public static bool Signal(string key, string mode, string data, string bg)
         {
             return MainThread.Run(() =>
@@ -211,12 +241,51 @@
                 WebHostForm f;
                 if (!Open.TryGetValue(key, out f) || f.IsDisposed || !f.Ready) return false;
                 WebPane pane = PaneFor(key);
-                f.WriteHidden("insertMode", mode);
-                f.WriteHidden("insertBgColor", bg);
-                f.WriteHidden("insertData", data);
-                f.SetTitle(pane.Signal);
+                if (!pane.Accepts(mode)) return false;
+                var request = new[] { mode, bg, data };
+                Queue<string[]> q;
+                bool waiting = Pending.TryGetValue(key, out q) && q.Count > 0;
+                if (!waiting && IsIdle(f))
+                {
+                    Write(pane, f, request);
+                    return true;
+                }
+                if (q == null)
+                {
+                    q = new Queue<string[]>();
+                    Pending[key] = q;
+                }
+                q.Enqueue(request);
                 return true;
             });
+        }
+
+        // Called from the pane's poll, after the pane has taken what the page held. Hands the
+        // next waiting request to the page once its data field is free again.
+        internal static void Pump(WebPane pane, WebHostForm f)
+        {
+            WebHostForm open;
+            if (!Open.TryGetValue(pane.Key, out open) || open != f) return;
+            Queue<string[]> q;
+            if (!Pending.TryGetValue(pane.Key, out q) || q.Count == 0) return;
+            if (!IsIdle(f)) return;
+            Write(pane, f, q.Dequeue());
+            if (q.Count == 0) Pending.Remove(pane.Key);
+        }
+
+        // The page holds no request of its own: Take clears this field when it consumes one.
+        private static bool IsIdle(WebHostForm f)
+        {
+            return f.ReadHidden("insertData").Length == 0;
+        }
+
+        // request = { mode, bg, data }
+        private static void Write(WebPane pane, WebHostForm f, string[] request)
+        {
+            f.WriteHidden("insertMode", request[0]);
+            f.WriteHidden("insertBgColor", request[1]);
+            f.WriteHidden("insertData", request[2]);
+            f.SetTitle(pane.Signal);
         }
 
         public static bool CloseWindow(string key)
@@ -232,5 +301,9 @@
 
         private static readonly Dictionary<string, WebHostForm> Open =
             new Dictionary<string, WebHostForm>(StringComparer.Ordinal);
+
+        // Automation requests waiting for the page to take an earlier one, per pane key.
+        private static readonly Dictionary<string, Queue<string[]>> Pending =
+            new Dictionary<string, Queue<string[]>>(StringComparer.Ordinal);
     }
 }
